The sweep band logic can say how long a VTXO must wait for a fee under the cap, but it ignores the deadline. It may therefore name a band the VTXO only enters once it is too late to sweep. Nothing says what a VTXO partway through its life can still expect either. Callers should be able to have the wait respect the deadline. They should also be able to see, for a given amount, which bands are still usable, when, at what cost in sats, and which is cheapest. Existing calls must keep their present answers.

BlocksUntilQualifies and Reach disagree about what a band is worth. Reach starts the usable part of a band strictly above the deadline, at deadlineBlocks + 1, and reports the band unreachable when nothing is left. BlocksUntilQualifies has no notion of a deadline at all. It takes the bands, the current blocks to expiry and the cap, and returns the distance to the nearest qualifying band below, however close to expiry that band lies.

An example shows it. Take a table with 500 ppm from 100 blocks and 1000 ppm from 300, which gives the bands [0,99] at 0, [100,299] at 500 and an open one from 300 at 1000. A VTXO stands at 500 blocks, the cap is 0 ppm and the deadline is 178. Today the only qualifying band is [0,99], so wait becomes 99 and the method returns 401. After 401 blocks the VTXO is at 99, well below the deadline. The honest answer is that no usable band gets that low, which the method already has a value for: null.

The second gap is that a null, or a long wait, leaves the caller with nothing to go on. It does not say what the VTXO can still get, or whether waiting is worth anything in sats. Reach is the closest thing, but it is written for a whole lifetime. The service passes it the schedule's VTXO lifetime, so it describes a fresh VTXO and not one that is halfway down.

For the wait I give BlocksUntilQualifies an optional deadlineBlocks that defaults to null. With null the new check never fires, so a call that passes three arguments gets what it gets now. I prefer that to making the deadline mandatory, because this is a public method and other callers probably exist that I should not break. Inside the loop, a qualifying band whose upper edge is at or below the deadline is skipped.

The comparison has to be "at or below", not "below". Reach treats the deadline block itself as unusable, so a band ending exactly at 178 offers nothing against a deadline of 178. A band ending at 179 offers one block. Since the wait always leads to a band's upper edge, checking that edge alone is enough. If it is above the deadline, the VTXO enters with at least one usable block.

The early return of 0 stays ahead of that check. If the VTXO already sits in a band within the cap, the wait is nothing, whatever the deadline says. Whether a VTXO past its deadline should still be swept is a decision for the planner, which gets the deadline separately. I put this in the comment so that nobody reads the 0 as a promise about time left.

For the wider question I add Outlook. It takes the bands, the schedule, an amount, the current blocks to expiry and the deadline, and returns the stops the VTXO still passes through plus the cheapest of them. Each stop carries its band, the wait, the length of the usable window and the estimated fee. The fee comes from EstimateFeeSat, so there is one formula and not two, and the output size is passed through with the same default of 43.

It is tempting to have Outlook call Reach with the current blocks to expiry in place of the lifetime. That goes wrong at the end of life. Reach reads a null, zero or negative lifetime as no expiry, which turns into int.MaxValue. A VTXO with 0 blocks left would then appear to have every band above the deadline in front of it. So I split the arithmetic into a private ReachFrom that takes its start literally, and leave the zero rule in Reach, where it belongs to a missing lifetime. Reach keeps its results, because the same comparisons run on the same numbers. In ReachFrom int.MaxValue still stands for no expiry, so a caller of Outlook has to pass a real count.

Running the example through Outlook with an amount of 100,000 sat, and assuming a schedule whose base fee and weight term come to 486 sat, gives two stops. The open band is available now, with a window of 201 blocks from 500 down to 300, and costs 586. The band [100,299] comes after 201 blocks, has 121 usable blocks from 299 down to 179, and costs 536. The band [0,99] is dropped. The cheapest is the second stop, and the saving over sweeping now is 50 sat.

I pick the cheapest by sats and not by ppm. The ppm term is rounded up, so on a very small amount two different rates can cost the same, and waiting would then gain nothing. MinBy keeps the first element on a tie, and the stops are ordered from the highest band down, which is the order in which blocks to expiry passes them. A tie therefore resolves to the earliest chance. A consequence is that the cheapest stop's band need not have the lowest ppm when the fees are equal.

At or past the deadline every band falls out, because the start is below deadlineBlocks + 1. Stops is then empty and Cheapest is null, since MinBy on an empty sequence of a reference type returns null. SavingSat returns 0 in that case. When there are stops, the first one is the band the VTXO stands in, given bands that cover every position without gaps, as the ones from GetBands do.

PpmFor, Reach and BlocksUntilQualifies each spell out for themselves what a null HighBlocks means. With another consumer of the same rule I want it in one place, so BarkSweepBand gets UpperBlocks and Contains. Both are internal on purpose. A public property on a record shows up in its ToString and possibly in serialised output, and I want neither to change. As UpperBlocks is computed and has no backing field, it takes no part in record equality, so the existing equality assertions on bands still hold.

The rewritten condition in PpmFor is the same test turned round. A position is outside when it is below LowBlocks or above a present HighBlocks. With null read as int.MaxValue, no int can be above it, so the open band still accepts everything from its lower edge. The planner's filter on PpmFor therefore selects the same VTXOs as before.

Tests should pin the wait first: 401 without a deadline and null with 178 for the example at cap 0, and 201 in both cases at cap 600. A band ending exactly on the deadline and one ending a block above it belong there too. For Outlook I want the two stops above with their waits, windows and fees, the empty result at 178 and at 0 blocks left, and a 1 sat amount where the tie goes to the band the VTXO is already in. The existing Reach assertion of 201 and 121 should stay untouched. The service can later use both with the deadline it already computes, but that is separate work.

@@ -10,7 +10,14 @@
     /// </summary>
     /// <param name="LowBlocks">Inclusive.</param>
     /// <param name="HighBlocks">Inclusive; <c>null</c> for the open-ended catch-all above every explicit threshold.</param>
-    public sealed record BarkSweepBand(int LowBlocks, int? HighBlocks, long Ppm);
+    public sealed record BarkSweepBand(int LowBlocks, int? HighBlocks, long Ppm)
+    {
+        // Internal, so that neither the record's ToString nor a serializer picks it up.
+        /// <summary>The inclusive upper edge as a plain number; <see cref="int.MaxValue"/> for the catch-all.</summary>
+        internal int UpperBlocks => HighBlocks ?? int.MaxValue;
+
+        internal bool Contains(int blocksToExpiry) => blocksToExpiry >= LowBlocks && blocksToExpiry <= UpperBlocks;
+    }
 
     /// <summary>
     /// A band against what the VTXO's own lifetime can reach within it.
@@ -19,6 +26,25 @@
     /// <param name="EnterAfterBlocks">Blocks before the VTXO enters the band; 0 when it already can.</param>
     /// <param name="WindowBlocks">Length of the reachable portion, or <see cref="int.MaxValue"/> for the catch-all on a VTXO with no expiry.</param>
     public sealed record BarkSweepBandReach(BarkSweepBand Band, bool Reachable, int EnterAfterBlocks, int WindowBlocks);
+
+    /// <summary>
+    /// One band a VTXO can still be swept from, priced for its amount.
+    /// </summary>
+    /// <param name="WaitBlocks">Blocks before the VTXO enters the band; 0 for the band it is in.</param>
+    /// <param name="WindowBlocks">Blocks-to-expiry values usable in the band, all above the deadline.</param>
+    /// <param name="FeeSat">Estimated fee for sweeping from this band.</param>
+    public sealed record BarkSweepStop(BarkSweepBand Band, int WaitBlocks, int WindowBlocks, long FeeSat);
+
+    /// <summary>
+    /// What a VTXO can still expect between its present position and its deadline.
+    /// </summary>
+    /// <param name="Stops">In the order the VTXO passes them; empty at or past the deadline.</param>
+    /// <param name="Cheapest">The stop with the lowest fee, the earliest one on a tie; <c>null</c> without stops.</param>
+    public sealed record BarkSweepOutlook(IReadOnlyList<BarkSweepStop> Stops, BarkSweepStop? Cheapest)
+    {
+        /// <summary>What waiting for the cheapest stop saves over sweeping at the first one; 0 when waiting gains nothing.</summary>
+        public long SavingSat => Cheapest is null ? 0 : Stops[0].FeeSat - Cheapest.FeeSat;
+    }
 
     public static class BarkAutoSweepBands
     {
@@ -75,7 +101,7 @@
         {
             foreach (var b in bands)
             {
-                if (blocksToExpiry < b.LowBlocks || (b.HighBlocks.HasValue && blocksToExpiry > b.HighBlocks.Value))
+                if (!b.Contains(blocksToExpiry))
                     continue;
                 return b.Ppm;
             }
@@ -98,14 +124,25 @@
         }
 
         /// <summary>
-        /// What the VTXO's lifetime can reach of one band, above <paramref name="deadlineBlocks"/>.
+        /// What the VTXO's lifetime can reach of one band, above <paramref name="deadlineBlocks"/>. This describes a fresh
+        /// VTXO; for one that is already counting down, see <see cref="Outlook"/>.
         /// </summary>
         public static BarkSweepBandReach Reach(BarkSweepBand band, int deadlineBlocks, int? lifetimeBlocks)
         {
             // A null, zero or negative lifetime is treated as no expiry.
             int lifetime = lifetimeBlocks is > 0 ? lifetimeBlocks.Value : int.MaxValue;
 
-            int hi = Math.Min(band.HighBlocks ?? int.MaxValue, lifetime);
+            return ReachFrom(band, deadlineBlocks, lifetime);
+        }
+
+        /// <summary>
+        /// The part of one band that lies between a starting position and the deadline.
+        /// </summary>
+        /// <param name="startBlocks">Blocks-to-expiry to count down from, taken literally: 0 means expiring now.
+        /// <see cref="int.MaxValue"/> stands for no expiry.</param>
+        private static BarkSweepBandReach ReachFrom(BarkSweepBand band, int deadlineBlocks, int startBlocks)
+        {
+            int hi = Math.Min(band.UpperBlocks, startBlocks);
             // The deadline block itself is not usable, so the reachable part starts strictly above
             // it.
             int lo = Math.Max(band.LowBlocks, deadlineBlocks + 1);
@@ -113,11 +150,11 @@
                 return new BarkSweepBandReach(band, false, 0, 0);
 
             // How long until the VTXO reaches the band at all.
-            int enterAfter = lifetime != int.MaxValue && band.HighBlocks.HasValue
-                ? Math.Max(0, lifetime - band.HighBlocks.Value)
+            int enterAfter = startBlocks != int.MaxValue && band.HighBlocks.HasValue
+                ? Math.Max(0, startBlocks - band.HighBlocks.Value)
                 : 0;
 
-            // Avoids overflowing hi - lo + 1 when both band and lifetime are unbounded. Example:
+            // Avoids overflowing hi - lo + 1 when both band and start are unbounded. Example:
             // band [100,299] with deadline 178 gives 299 - 179 + 1 = 121.
             return new BarkSweepBandReach(band, true, enterAfter, hi == int.MaxValue ? int.MaxValue : hi - lo + 1);
         }
@@ -126,9 +163,12 @@
         /// How many blocks the VTXO must wait before it reaches a band whose fee is at or below <paramref name="maxPpm"/> —
         /// 0 when it already is, <c>null</c> when no band it has still to enter gets that low.
         /// </summary>
-        public static int? BlocksUntilQualifies(IReadOnlyList<BarkSweepBand> bands, int blocksToExpiry, long maxPpm)
-        {
-            // Also returns 0 when PpmFor finds no band, since that fee is 0.
+        /// <param name="deadlineBlocks">When given, bands the VTXO would only enter at or past this deadline do not count.</param>
+        public static int? BlocksUntilQualifies(IReadOnlyList<BarkSweepBand> bands, int blocksToExpiry, long maxPpm,
+            int? deadlineBlocks = null)
+        {
+            // Also returns 0 when PpmFor finds no band, since that fee is 0. The deadline plays no
+            // part here: a VTXO already within the cap has nothing to wait for.
             if (PpmFor(bands, blocksToExpiry) <= maxPpm)
                 return 0;
 
@@ -137,7 +177,11 @@
             {
                 if (b.Ppm > maxPpm)
                     continue;
-                int floor = b.HighBlocks ?? int.MaxValue;                // a band with no upper edge is never left behind
+                int floor = b.UpperBlocks;                // a band with no upper edge is never left behind
+                // The deadline block itself is not usable, as in Reach. Example: with deadline 178
+                // a band [0,99] is entered too late, while [100,299] still counts.
+                if (deadlineBlocks.HasValue && floor <= deadlineBlocks.Value)
+                    continue;
                 // Blocks-to-expiry only falls, so of the qualifying bands below the current
                 // position, the one with the highest upper edge is entered first. Example: at 500
                 // with [100,299] qualifying, the wait is 201.
@@ -147,6 +191,32 @@
             return wait.HasValue ? blocksToExpiry - wait.Value : null;
         }
 
+        /// <summary>
+        /// The bands a VTXO still passes through from <paramref name="blocksToExpiry"/> down to the deadline, each priced
+        /// for <paramref name="amountSat"/>, and the cheapest of them.
+        /// </summary>
+        /// <param name="bands">Bands as returned by <see cref="GetBands"/>.</param>
+        /// <param name="blocksToExpiry">The VTXO's present position, not its full lifetime.</param>
+        /// <param name="outputVb">Output weight in vbytes, as for <see cref="EstimateFeeSat"/>.</param>
+        public static BarkSweepOutlook Outlook(IReadOnlyList<BarkSweepBand> bands, BarkOffboardSchedule schedule,
+            long amountSat, int blocksToExpiry, int deadlineBlocks, int outputVb = 43)
+        {
+            // Blocks-to-expiry only falls, so the highest band comes first. Example: at 500 with
+            // deadline 178, [300,open] has a window of 201 now and [100,299] one of 121 after 201
+            // blocks; [0,99] is out of reach.
+            var stops = bands
+                .Select(b => ReachFrom(b, deadlineBlocks, blocksToExpiry))
+                .Where(r => r.Reachable)
+                .OrderByDescending(r => r.Band.LowBlocks)
+                .Select(r => new BarkSweepStop(r.Band, r.EnterAfterBlocks, r.WindowBlocks,
+                    EstimateFeeSat(schedule, amountSat, r.Band.Ppm, outputVb)))
+                .ToList();
+
+            // Compared in sats, since rounding can make different ppm cost the same. MinBy keeps the
+            // first of equal fees, so a tie never asks for a longer wait.
+            return new BarkSweepOutlook(stops, stops.MinBy(s => s.FeeSat));
+        }
+
         /// <summary>The offline fee formula: a base fee, a weight term at the schedule's fee rate, and the ppm term on the amount.</summary>
         /// <param name="outputVb">Output weight in vbytes; 43 vB is one P2TR output.</param>
         public static long EstimateFeeSat(BarkOffboardSchedule schedule, long amountSat, long ppm, int outputVb = 43)
